Setting a configuration section is meant to change the values of its settings by name, but each submitted item is stored whole over the one it matches. A caller who sends only names and values therefore replaces everything else kept with the setting.

Saving a section should change values only and answer with the complete stored settings. Settings that already have the requested value should not be written again. A request naming the same setting twice is ambiguous, so it should be refused as invalid data before anything is stored. Customer settings must keep saving as they do now.

The comment on Set promises that an administrator sets the values of a section's settings by name. The code does more than that. It stamps the section on every submitted item and passes the submitted items themselves to Save, with a lookup by section and name. Save, by its own description, stores each item over the stored one it matches. So what ends up stored is the caller's object, not the existing setting with a new value.

That matters because a configuration item is more than a name and a value. The customer settings code matches the same type on OwnerId and ServiceId, and Get has a metadata switch precisely because there is more to return than a name and value. The plain form of Get gives only names with values, so a client that reads that form and sends it back has nothing else to send. Whatever it leaves out arrives as a default and is stored as such.

Take a section "Mail" with a stored setting named "Server", value "mx1", and owner 12. A request with just the name "Server" and the value "mx2" passes the name check. The present lines give that item its section and hand it to Save, so the setting probably ends up with value "mx2" and an empty owner. I say probably because it rests on DataStore.Update writing every field, which is what storing an item over another suggests. With the new lines the stored item is looked up, its Value becomes "mx2", and that same object is written, so owner 12 is still on it.

The fix belongs in Set, not in Save. CustomerSettingTransaction also calls Save, matches by section, owner and service, and relies on the item being taken as given, including as a new one. Copying only Value inside Save would change that caller's results. Copying the missing fields from the stored item into the submitted one is the other option, but it needs a list of fields that someone must extend whenever the type grows, and it cannot tell a field left out from one deliberately cleared. Starting from the stored item and touching one property avoids both problems.

Set already reads the whole section to check names, but through Values, which keeps only the strings. I want the items themselves keyed by name, so I add Stored for that and let Values derive its dictionary from it. Values keeps its signature and still maps each name to its value, which the password rules and the server lookup depend on. Two items with one name in a section still make the dictionary construction throw, as they do today. Set then no longer needs a separate Find per setting, because the check and the write work from the same items.

A name given twice also needs an answer. Today the name check looks at each entry alone, so "Server" with "mx2" and again with "mx3" passes and both go to Save, where the later one presumably wins. There is no sound reason to prefer either. I refuse the request with InvalidData, the code already used for an unknown name, and I do so even when the two values agree, since a simple rule is easier to explain. The check comes after the unknown-name check, so null entries and null names have already been turned away when I group by name, and the existing message still comes first.

Both checks finish before the first write, so a refused request leaves the section alone. When a value equals the stored one, the item is returned without an update. The comparison is ordinary string inequality, so a change in letter case counts as a change, and a null value differs from an empty one. I add no opinion on whether null is acceptable, since Set does not judge values now.

The result stays a list of ConfigurationItemDto in the order of the request, which is what HcConfigurationsTransaction passes on. Its items are now the stored ones, so the answer shows the complete setting even if the caller sent two fields. The submitted objects are no longer given a section. A caller who sends changed metadata along with a value will find only the value taken, which is what the comment on Set has promised all along, and I spell that out there. I also state on Save that it takes items whole, so the difference is deliberate to a reader.

Tests should pin a few things. Setting "Server" from "mx1" to "mx2" keeps owner 12 in both the store and the answer. Sending "mx1" again causes no update. Naming "Server" twice is refused with InvalidData and leaves "mx1" in place, and an unknown name still gives its present message. A customer setting saved through Save should still be stored with every field the caller supplied.

@@ -25,28 +25,57 @@
 
         public static Dictionary<string, string> Values(string section)
         {
-            return DataStore.Where<ConfigurationItemDto>(c => c.Section == section).ToDictionary(c => c.Name, c => c.Value);
+            return Stored(section).ToDictionary(s => s.Key, s => s.Value.Value);
+        }
+
+        /// <summary>
+        /// The section's stored items by name, each with all that is kept with it.
+        /// </summary>
+        private static Dictionary<string, ConfigurationItemDto> Stored(string section)
+        {
+            return DataStore.Where<ConfigurationItemDto>(c => c.Section == section).ToDictionary(c => c.Name, c => c);
         }
 
         /// <summary>
         /// An administrator sets the values of the section's settings by name; a name the section
-        /// lacks is refused.
+        /// lacks, or one given more than once, is refused before anything is stored. Only the values
+        /// are taken from the input: whatever else is kept with a setting stays, and the settings
+        /// are returned as stored, in the order of the input.
         /// </summary>
         public static List<ConfigurationItemDto> Set(string section, ConfigurationItemsInputDto settings, int apiUserId)
         {
             RequireAdministrator(apiUserId);
-            var names = Values(section);
-            var unknown = settings.Items.Select(i => i == null ? null : i.Name).Where(n => n == null || !names.ContainsKey(n)).ToList();
+            var stored = Stored(section);
+            var unknown = settings.Items.Select(i => i == null ? null : i.Name).Where(n => n == null || !stored.ContainsKey(n)).ToList();
             if (unknown.Count > 0)
             {
                 throw new SystemLevelException(section + " has no setting '" + string.Join("', '", unknown) + "'.", ErrorCodes.InvalidData);
             }
-            settings.Items.ForEach(i => i.Section = section);
-            return Save(settings.Items, i => DataStore.Find<ConfigurationItemDto>(c => c.Section == section && c.Name == i.Name));
+            var repeated = settings.Items.GroupBy(i => i.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                throw new SystemLevelException(section + " is given '" + string.Join("', '", repeated) + "' more than once.", ErrorCodes.InvalidData);
+            }
+            return settings.Items.Select(i => SetValue(stored[i.Name], i.Value)).ToList();
         }
 
         /// <summary>
-        /// Stores each item over the stored one it matches, or as a new one.
+        /// Gives a stored item its new value and keeps the rest of it; a value it already has is
+        /// not written again.
+        /// </summary>
+        private static ConfigurationItemDto SetValue(ConfigurationItemDto item, string value)
+        {
+            if (item.Value != value)
+            {
+                item.Value = value;
+                DataStore.Update(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Stores each item over the stored one it matches, or as a new one. The item is taken whole,
+        /// as given; to change no more than the values of a section's settings, use Set.
         /// </summary>
         public static List<ConfigurationItemDto> Save(List<ConfigurationItemDto> items, Func<ConfigurationItemDto, ConfigurationItemDto> stored)
         {
